The pathOffset field on the path follower is supposed to pick which waypoint an object starts from, but it only works for values from zero up to one less than the waypoint count. An offset equal to or larger than the count makes the object sit still forever with no warning. A negative offset throws an index exception every frame. Designers stagger several followers on one loop by giving them different offsets, so any offset should wrap around the loop: 3 on a three-point path should mean the first waypoint, and -1 the last.

The follower keeps an integer cursor, currentPathIndex, into the array of waypoint transforms that Start collects from pathParent's children. Start sets that cursor straight from pathOffset with no adjustment. Start's own comment admits what happens next: an offset at or past the child count makes Update return every frame, and the object never moves along the path.

That early return lives in Update, as the check that currentPathIndex is at least path.Length. The condition is one-sided, so it only catches values that are too large. A negative pathOffset passes the check. It then reaches path[currentPathIndex] and throws IndexOutOfRangeException on every frame. The object does not move in that case either, and the console fills with errors.

Take a concrete case: three waypoints. With pathOffset 3, the cursor starts at 3, the check 3 >= 3 is true, and Update returns. The Rigidbody2D's velocity is never set, so the object stays where it was placed. With pathOffset -1, the check -1 >= 3 is false, and indexing path[-1] throws. With pathOffset 5 it behaves like 3 and freezes. None of these outcomes is useful. The path is already treated as a closed loop elsewhere in Update, where the cursor goes back to zero after the last waypoint. So the natural meaning of an out-of-range offset is to count around the loop.

What I want is a single rule for turning any integer into a valid waypoint index, used everywhere the cursor is set. That is the remainder by path.Length, shifted up by path.Length when it comes out negative. In C# the % operator keeps the sign of the dividend, so -1 % 3 gives -1, not 2. The correction step is required, not just tidy. I'll put this in one small private helper so that Start and both places in Update share it and cannot disagree.

The helper needs a defined answer when there are no waypoints, because a remainder by zero would throw DivideByZeroException. With an empty or missing array it returns 0. Update already guards the empty case separately, so that 0 is never used to index anything. It only gives the cursor a harmless value.

In Start, the offset can only be wrapped once the array exists. So the wrapping call moves inside the pathParent block, after the loop that fills path. I keep the plain assignment of pathOffset at the top for the case where pathParent is not set. There the cursor is never read, and copying the old value keeps that path exactly as it was. The old comment describing the freeze becomes false, so it goes, and a comment beside the new call explains the wrapping.

In Update, the one-sided check becomes two steps. First, if path.Length is zero, return, exactly as the old check did for an empty path, since 0 >= 0 held there. Then the cursor is passed through the helper every frame. I considered simply deleting the range check, since Start now leaves the cursor valid. But the array is a private field built from a live hierarchy, and the cost of a modulo per frame is nothing. Normalising on each frame means a cursor that somehow ends up outside the current array length is brought back onto the loop instead of freezing the object or throwing.

The advance step currently increments the cursor and resets it to zero when it reaches path.Length. That is already a wrap, written by hand. I replace it with the helper applied to the cursor plus one. For non-negative cursors inside the array this gives exactly the same sequence as before: on three waypoints, 0 goes to 1, 1 to 2, and 2 back to 0. I keep the existing "Vuelta a empezar." comment above it because it still describes what happens.

An alternative would be to clamp the offset into range, so that 5 on a three-point path becomes 2. I reject it because it breaks the loop semantics the rest of the component follows. Two followers given offsets 1 and 4 on a three-point loop should start on the same waypoint, not on different ones. Another option would be to log a warning and fall back to 0. That hides the designer's intent and still needs a wrap for the negative case, so it is strictly worse.

Nothing changes for objects that already used a valid offset. With pathOffset 0, the default, the cursor is 0 after Start exactly as before. In the test setup the component is configured with a path parent, speed 2 and arriveRadius 0.1 and no offset, so it still starts at the first waypoint and advances the same way. The magnetic-push branch, the velocity assignment, the animator parameters, the gizmo drawing and Push all stay as they are. So does the behaviour of an object with no MagneticObject, which still does not follow the path.

Under the new lines the earlier examples become: offset 3 on three waypoints gives 3 % 3 = 0, and the object heads for path[0]. Offset -1 gives -1 % 3 = -1, corrected to 2, so it heads for the last waypoint. Offset 5 gives 2. Offset -4 gives -1, corrected to 2. With zero waypoints the cursor becomes 0 and Update returns before indexing, the same quiet behaviour as today.

A test should pin these down. Build three child waypoints at distinct positions and set pathOffset to 3, then to -1. After one update, check that the Rigidbody2D's velocity points toward the first and the last waypoint respectively and has magnitude equal to speed. A second case should walk an object through all three waypoints and confirm that, after arriving at the last one, it turns back toward the first. A third should give an empty path parent and check that nothing throws and the velocity stays at zero.

@@ -24,8 +24,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        // pathOffset sets the starting waypoint; if it is at or past the child count, Update
-        // returns every frame and the object never moves along the path.
         currentPathIndex = pathOffset;
 
         if (pathParent)
@@ -36,10 +34,31 @@
             {
                 path[i] = pathParent.transform.GetChild(i);
             }
+
+            // pathOffset sets the starting waypoint. It wraps around the loop, so an offset at
+            // or past the child count, or a negative one, still lands on a waypoint.
+            currentPathIndex = WrapIndex(pathOffset);
         }
 
         rb = GetComponent<Rigidbody2D>();
         magObj = GetComponent<MagneticObject>();
+    }
+
+    // Maps any index onto the closed loop of waypoints; negative values count back from the
+    // end. With no waypoints there is nothing to map onto, so it returns 0.
+    private int WrapIndex(int index)
+    {
+        if (path == null || path.Length == 0)
+        {
+            return 0;
+        }
+
+        int wrapped = index % path.Length;
+        if (wrapped < 0)
+        {
+            wrapped += path.Length;
+        }
+        return wrapped;
     }
 
     // Update is called once per frame
@@ -50,10 +69,14 @@
         {
             if (pathParent)
             {
-                if (currentPathIndex >= path.Length)
+                if (path.Length == 0)
                 {
                     return;
                 }
+
+                // Keep the index on the loop even if the waypoint count differs from when it
+                // was set.
+                currentPathIndex = WrapIndex(currentPathIndex);
 
                 Vector2 direction = path[currentPathIndex].position - transform.position;
                 // Inside arriveRadius the index advances and velocity is left unchanged for that
@@ -70,12 +93,8 @@
                 }
                 else
                 {
-                    ++currentPathIndex;
                     // Vuelta a empezar.
-                    if (currentPathIndex >= path.Length)
-                    {
-                        currentPathIndex = 0;
-                    }
+                    currentPathIndex = WrapIndex(currentPathIndex + 1);
                 }
             }
         }
